The array readers only understand commas as the break between elements. A settings file whose strings contain commas, or whose numbers are laid out with spaces or one per line, therefore cannot be read as an array: text is cut in the wrong places, or separate numbers run together into one. Callers should be able to say, for the decimal, float, int and string array readers alike, which single character separates the elements, including a space or a line break. Calls that name no separator must keep returning exactly what they return now, and empty elements must keep their position.

All four array readers do the same first step: take the first node matched by the tag, strip its text, and split the result at a hard-coded comma. Nothing in their signatures lets a caller choose otherwise, so the file format is dictated by that one character. For plain number lists that is fine. For string lists it is a real limit, because an element that contains a comma can never come back whole.

A concrete case is a node holding "Hello, world;Bye", meant as two messages. StringParses strips it to "Hello,world;Bye" and splits at the comma, which gives "Hello" and "world;Bye". Neither element is what the author of the file wrote. With the semicolon named as separator, the same node should give "Hello,world" and "Bye". The inner space is still lost, because stripping applies to elements exactly as it does to text today, and I am not changing that rule here.

Just letting the comma vary would not be enough, because the order of the two steps matters. Stripping happens before splitting, as the comment in DecimalParses says, so a space or newline chosen as separator would already be gone when Split looks for it. The text "10 20 30" would shrink to "102030" and IntParses would return one element, 102030, whatever separator was asked for. Space-separated and one-per-line lists are the obvious layouts someone would want after commas, so quietly failing on them would be a poor feature.

So I split first and strip each element afterwards. For a comma this is equivalent: stripping only removes whitespace, never a comma, so the cut points are the same and each piece ends up with the same characters. Taking the example from the existing comment, "1, 2,\n3" is stripped to "1,2,3" today and split into three. In the new order it is split into "1", " 2" and "\n3", which strip to "1", "2" and "3". Both roads lead to 1, 2, 3. With a space as separator, "10 20 30" now yields 10, 20 and 30.

That order belongs in one place. Four copies of a split followed by a stripping loop would invite one of them to drift, so a private helper, SplitValues, takes the document, the tag and the separator and returns the stripped strings. Each reader then only differs in how it converts the elements, which is all that really distinguishes them. The helper still reads index 0 of the selected nodes, so a tag that matches nothing fails in the array readers as it does now, without the XmlException wrapping that the header reserves for StringParse.

For the public surface I considered an optional parameter defaulting to a comma, which would be shorter. It changes the existing signatures, though, and that breaks code compiled against the old ones as well as any place that passes a reader as a delegate. An overload beside each existing method avoids both. The two-argument forms stay as they are declared and simply forward with a comma, so the real body exists once per type and each call still logs once.

Empty elements deserve a decision. Today a trailing comma leaves an empty element, which parses to 0 at that index, and an empty node gives a single 0. I keep that for every separator: each occurrence counts. Hence "10  20" with two spaces, split at a space, gives 10, 0 and 20, and a newline-separated node that begins with a line break starts with a 0. Dropping empties only for whitespace would make positions depend on which separator was chosen, and callers may well index into these arrays. The comment in DecimalParses states the rule for the caller.

A related edge is mixed whitespace. If the separator is a space and the text is "10 20\n30", the newline is not a separator, so the second element is "20\n30" and strips to "2030". That follows from accepting exactly one character, and I think it is acceptable as long as the documentation speaks of a separator rather than of whitespace in general.

Two comments stop being accurate and need to move with the code. The file header describes arrays as comma-separated, and DecimalParses explains that splitting happens after stripping. The header should mention the caller's choice, and the ordering explanation belongs on the helper, where the reason for the order can be given too. As for the rest of the program, it calls StringParse with a document and a path and also uses StringBuild, and neither of those is affected.

Tests should pin both halves. Without a separator, "1, 2,\n3" must still give 1, 2, 3 for each numeric reader, and "1,2," must still end in a 0. With one, "Hello, world;Bye" at a semicolon should give two strings, "10 20 30" at a space should give three ints, and "1\n2" at a newline should give two elements. The doubled-space case is worth a test as well, so that nobody later drops empty elements without noticing that indexes shift.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read one value from an XmlDocument by XPath. Each takes the first
- * matching node's text, strips whitespace, parses it as a number, a string or a comma-separated
- * array, and logs the tag with the raw text. The numeric parsers fall back to 0 on text they
- * cannot parse. Only StringParse rethrows a failure, as an XmlException that names the tag.
+ * matching node's text, strips whitespace, parses it as a number, a string or an array, and logs
+ * the tag with the raw text. Arrays are split at commas unless the caller gives another separator.
+ * The numeric parsers fall back to 0 on text they cannot parse. Only StringParse rethrows a
+ * failure, as an XmlException that names the tag.
  */
 using UnityEngine;
 using System.Text;
@@ -67,10 +68,18 @@
 
         public static decimal[] DecimalParses(this System.Xml.XmlDocument _this, string tag)
         {
-            // Splitting happens after stripping, so "1, 2,\n3" becomes "1,2,3" and then [1,2,3].
-            // An empty element, as from a trailing comma, parses to 0 at that index, and empty
-            // text gives a single 0.
-            var values = _this.SelectNodes(tag)[0].InnerText.XMLReplace().Split(new char[] { ',' });
+            return _this.DecimalParses(tag, ',');
+        }
+
+        /// <summary>
+        /// Same as DecimalParses(tag), but splits the text at separator instead of at commas. The
+        /// float, int and string versions below work the same way.
+        /// </summary>
+        public static decimal[] DecimalParses(this System.Xml.XmlDocument _this, string tag, char separator)
+        {
+            // An empty element, as from a trailing or doubled separator, parses to 0 at that
+            // index, and empty text gives a single 0.
+            var values = _this.SplitValues(tag, separator);
             var value = new decimal[values.Length];
             for(int i=0,max=values.Length; i<max; i++)
             {
@@ -82,7 +91,12 @@
 
         public static float[] SingleParses(this System.Xml.XmlDocument _this, string tag)
         {
-            var values = _this.SelectNodes(tag)[0].InnerText.XMLReplace().Split(new char[] { ',' });
+            return _this.SingleParses(tag, ',');
+        }
+
+        public static float[] SingleParses(this System.Xml.XmlDocument _this, string tag, char separator)
+        {
+            var values = _this.SplitValues(tag, separator);
             var value = new float[values.Length];
             for (int i = 0, max = values.Length; i < max; i++)
             {
@@ -94,7 +108,12 @@
 
         public static int[] IntParses(this System.Xml.XmlDocument _this, string tag)
         {
-            var values = _this.SelectNodes(tag)[0].InnerText.XMLReplace().Split(new char[] { ',' });
+            return _this.IntParses(tag, ',');
+        }
+
+        public static int[] IntParses(this System.Xml.XmlDocument _this, string tag, char separator)
+        {
+            var values = _this.SplitValues(tag, separator);
             var value = new int[values.Length];
             for (int i = 0, max = values.Length; i < max; i++)
             {
@@ -106,7 +125,15 @@
 
         public static string[] StringParses(this System.Xml.XmlDocument _this, string tag)
         {
-            var values = _this.SelectNodes(tag)[0].InnerText.XMLReplace().Split(new char[] { ',' });
+            return _this.StringParses(tag, ',');
+        }
+
+        /// <summary>
+        /// With a separator other than ',', the elements themselves may contain commas.
+        /// </summary>
+        public static string[] StringParses(this System.Xml.XmlDocument _this, string tag, char separator)
+        {
+            var values = _this.SplitValues(tag, separator);
             tag.XMLParamDebug(values);
             return values;
         }
@@ -115,6 +142,22 @@
         private static void XMLParamDebug(this string variable,System.Object obj)
         {
             XMLDebug.Log(StringBuild("LoadXml-->", variable, ":", obj.ToString()));
+        }
+
+        /// <summary>
+        /// Splits the text of the first node matched by tag at every separator and strips each
+        /// element. Empty elements are kept.
+        /// </summary>
+        private static string[] SplitValues(this System.Xml.XmlDocument _this, string tag, char separator)
+        {
+            // Stripping happens after splitting, so that a space, tab or newline can be the
+            // separator too. "1, 2,\n3" split at ',' still gives "1", "2" and "3".
+            var values = _this.SelectNodes(tag)[0].InnerText.Split(new char[] { separator });
+            for (int i = 0, max = values.Length; i < max; i++)
+            {
+                values[i] = values[i].XMLReplace();
+            }
+            return values;
         }
 
         /// <summary>
